When a sheet holds several identical tables side by side, the last table is silently ignored if only its leftmost columns are filled in. With four columns per table, a third table whose data stops at its second column is never read, and nobody is told that those rows are missing. Sheets with a wide left margin have the opposite problem: a table that does not exist is scanned past the used width. Every table that begins within the used part of the sheet should be read, and none that begins beyond it.

The reader decides once, before any row is scanned, how many tables lie across the sheet. DetermineTableCount takes the sheet's end column, divides it by the number of property columns plus one separator, and rounds half away from zero. Any table past that count is never visited, so a low result means lost data, not just a wrong log line.

Rounding answers a question nobody really asks. It tells me whether the used width is closer to two tables or to three, whereas the reader needs to know whether a third table has begun. The two agree when the last table is filled to its right edge, which is why the calculation looks sound for a complete sheet. They part when the last table's right-hand columns are blank and the end column falls short.

Take four columns per table, with the first table starting in column 1. The stride is 5, so tables start in columns 1, 6 and 11. If the third table has values only in columns 11 and 12, the end column is 12, and 12 divided by 5 is 2.4, which rounds to 2. Columns 11 and 12 are never read. The summary above the method even lists this as the expected answer, so the loss is built into the rule and is no arithmetic slip.

The second weakness is that the calculation knows nothing about where the first table starts. Suppose the same four columns sit in columns 5 to 8 and there is only one table. The end column is 8, and 8 divided by 5 is 1.6, which rounds to 2. The reader then scans a second table in columns 10 to 13, entirely outside the used width, for every row in the range. That is wasted work at best, and it may add validation results for cells that belong to no table.

Both faults go away if I count table starts instead of widths. Given the first table's leftmost column, the number of starts up to the end column is the integer quotient of the distance between them and the stride, plus one. For the first example that is 11 divided by 5, giving 2, plus one: 3 tables. For the second it is 3 divided by 5, giving 0, plus one: 1 table. A full three-table sheet ending in column 14 gives 13 divided by 5, which is 2, plus one, so it still comes to 3.

I considered simply replacing the rounding with a ceiling. With a first column of 1 that gives the same count as mine, and it would be a one-line fix. It makes the margin case worse, though: a first column of 3 with one table ends in column 6, and a ceiling of 1.2 reports 2 where today's rounding happens to report 1. The starting column has to be part of the rule, and it is already there in the resolved column information.

The leftmost column comes from the RowOrColumnIndex values of the property columns. I take the minimum over all of them and not the first property's value, because nothing promises that properties are listed in sheet order. These indexes appear to be the same one-based sheet columns as EndColumn, since they are what gets shifted to address a cell.

Variable columns need care. ReadProperties refuses them with a StructuralAnalysisFormatException, and that exception should keep surfacing. If I looked at the indexes of such a property while working out the layout, an unresolved column could distort the result or fail earlier with something less helpful. So I only consider properties whose configuration says the column is not variable. If none remain, I fall back to column 1, which keeps the minimum from failing on an empty sequence.

An end column at or before the first column must still give one table, as small sheets do today. I handle that explicitly, because integer division truncates towards zero and a distance far below zero would otherwise produce a count of zero or less. With the guard, a sheet narrower than its expected first table is scanned once and its rows go through the usual validity and emptiness check.

The stride is also worked out a second time in ReadProperties, for every row, with a comment saying it matches the other method. Since I am changing how positions are derived, I would rather not leave two copies that must agree. A small private TableLayout can hold the count and turn a table index into a column offset. Read builds it once, ReadRow receives it, and ReadProperties only needs the resulting offset. The offsets themselves do not change: table index 2 with four columns still shifts by 10.

There is a trade-off I accept knowingly. A stray note that sits where a further table would start now counts as one. With the first table in column 1 and a stride of 5, something in column 16 makes the end column 16, which today rounds to 3 tables and will give 4. The reader cannot tell such a note from the first cell of a genuine table, and skipping real data silently is the worse mistake. Sheets with loose remarks to the right may therefore yield additional objects or validation results.

Formatted but blank cells may also widen the used range, depending on how the wrapper determines the dimension. An additional table found that way consists of blank rows, and ReadRow keeps an instance only if its status is valid and not empty, so no objects should come of it. Whether blank required cells add validation results on the way depends on ReadFixedColumn and still has to be checked. The same question already arises for blank rows within the tables that are read today.

For a partly filled last table, being visited does not mean that every row is accepted. A row with a missing mandatory value probably ends up invalid, exactly as it would in the first table. That is the outcome I want: the same judgement for every table, with problems reported instead of a whole table disappearing. Object names and groupings keep following the table index, so objects from tables already read keep theirs.

Tests should pin the counts through Read, with a wrapper that reports a chosen end column. With four columns from column 1, end columns 5, 6, 12, 14 and 15 should give 1, 2, 3, 3 and 3 tables. With columns from 5 to 8, an end column of 8 should give one table, and 10 should give two. I would also check that a value in column 11 arrives in an object of the third table, that properties listed out of sheet order give the same count, and that a variable column still raises its present exception when a row is read.

@@ -1,7 +1,7 @@
 /*
  * Reads a sheet laid out as several identical tables placed side by side, where each row of each
- * table produces one object. Read resolves the column layout once, works out how many tables fit
- * across the sheet's used width, then scans the same row range for every table. ReadRow builds
+ * table produces one object. Read resolves the column layout once, works out how many tables begin
+ * within the sheet's used width, then scans the same row range for every table. ReadRow builds
  * each object, using ReadProperties to shift every property's column by the table's offset, and
  * drops the row when it ends up invalid or empty.
  */
@@ -54,13 +54,13 @@
             // reader, which uses the source version.
             WorksheetInformation info = this.WorksheetInformationService.GetWorksheetInformationForImport(excelWrapper, objectType, validationErrors, units, sourceVersion);
 
-            // The number of columns per table is the total column count across all properties.
-            var tableCount = this.DetermineTableCount(excelWrapper, info.Properties.Sum(property => property.Columns.Count));
-            this.EventService.Publish(LogEvent.Debug($"Determined that sheet '{excelWrapper.CurrentWorksheetName}' has {tableCount} tables."));
+            // The layout is the same for every row, so it is worked out once for the whole sheet.
+            TableLayout layout = this.DetermineTableLayout(excelWrapper, info);
+            this.EventService.Publish(LogEvent.Debug($"Determined that sheet '{excelWrapper.CurrentWorksheetName}' has {layout.TableCount} tables."));
 
             var metaData = new ReaderMetaData(excelWrapper, units, sourceVersion, targetVersion, objectType, info);
 
-            for (int i = 0; i < tableCount; i++)
+            for (int i = 0; i < layout.TableCount; i++)
             {
                 this.EventService.Publish(LogEvent.Debug($"Reading table #{i + 1}"));
 
@@ -68,7 +68,7 @@
                 // information. Objects are collected table by table, then row by row.
                 for (int row = info.StartRowIndex; row <= info.EndRowIndex; row++)
                 {
-                    IExcelModuleObject materialPropertyObject = this.ReadRow(i, row, validationErrors, metaData);
+                    IExcelModuleObject materialPropertyObject = this.ReadRow(layout, i, row, validationErrors, metaData);
                     // ReadRow returns null for invalid or empty rows, and these are left out of
                     // the model.
                     if (materialPropertyObject != null)
@@ -84,25 +84,38 @@
         }
 
         /// <summary>
-        /// Each table is taken to occupy columnsPerTable columns plus one separator column; the
-        /// sheet's end column is divided by that stride and rounded half away from zero. With 4
-        /// columns per table the stride is 5: an end column of 14 gives 2.8, so 3 tables, and 12
-        /// gives 2.4, so 2. When the end column does not exceed the stride, such as 5, the result
-        /// is 1.
+        /// Counts every table that begins at or before the sheet's end column, even when its
+        /// right-hand columns are blank. With 4 columns per table and the first table in column 1,
+        /// tables begin in columns 1, 6 and 11: end columns of 11 to 15 all give 3 tables. With the
+        /// first table in column 5, an end column of 8 gives 1. The result is never less than 1.
         /// </summary>
-        private int DetermineTableCount(IExcelWrapper wrapper, int columnsPerTable)
+        private TableLayout DetermineTableLayout(IExcelWrapper wrapper, WorksheetInformation info)
         {
+            // Each table is taken to occupy the columns of all properties plus one separator column.
+            var stride = info.Properties.Sum(property => property.Columns.Count) + 1;
+
+            // The properties need not be listed in sheet order, so the leftmost column is searched
+            // for. Variable columns are left out, because ReadProperties rejects them. Without any
+            // fixed column the tables are counted from the first column of the sheet.
+            var firstColumn = info.Properties
+                .Where(property => property.Configuration.IsVariableColumn == false)
+                .SelectMany(property => property.Columns)
+                .Select(column => column.RowOrColumnIndex)
+                .DefaultIfEmpty(1)
+                .Min();
+
             ExcelWorksheetDimension dimension = wrapper.GetDimensionOfCurrentWorksheet();
 
-            if (columnsPerTable + 1 < dimension.EndColumn)
+            if (dimension.EndColumn <= firstColumn)
             {
-                return (int)Math.Round((double)dimension.EndColumn / (double)(columnsPerTable + 1), MidpointRounding.AwayFromZero);
+                return new TableLayout(stride, 1);
             }
 
-            return 1;
+            // Integer division gives the number of further tables that begin after the first one.
+            return new TableLayout(stride, ((dimension.EndColumn - firstColumn) / stride) + 1);
         }
 
-        private IExcelModuleObject ReadRow(int tableIndex, int rowIndex, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
+        private IExcelModuleObject ReadRow(TableLayout layout, int tableIndex, int rowIndex, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
         {
             var instance = (IExcelModuleObject)Activator.CreateInstance(metaData.ObjectType);
             instance.RowNumber = rowIndex;
@@ -116,7 +129,7 @@
 
             // ReadFixedColumn receives this status, and the instance is returned only if the
             // status ends valid and not empty.
-            this.ReadProperties(instance, status, tableIndex, rowIndex, validationErrors, metaData);
+            this.ReadProperties(instance, status, layout.GetColumnOffset(tableIndex), rowIndex, validationErrors, metaData);
 
             if (status.IsValid && status.IsEmpty == false)
             {
@@ -128,13 +141,8 @@
             return null;
         }
 
-        private void ReadProperties(IExcelModuleObject instance, RowStatus status, int tableIndex, int rowIndex, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
+        private void ReadProperties(IExcelModuleObject instance, RowStatus status, int totalOffset, int rowIndex, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
         {
-            // This stride matches DetermineTableCount: all property columns plus one separator.
-            // With 4 columns, table index 2 adds 10 to each property's column index.
-            var offset = metaData.WorksheetInformation.Properties.Sum(property => property.Columns.Count) + 1;
-            var totalOffset = tableIndex * offset;
-
             foreach (IPropertyInformation property in metaData.WorksheetInformation.Properties)
             {
                 ExcelReaderSupportedTypes readerType = this.DetermineType(property.PropertyType);
@@ -153,5 +161,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how the identical tables are spread across the sheet.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            private readonly int stride;
+
+            public TableLayout(int stride, int tableCount)
+            {
+                this.stride = stride;
+                this.TableCount = tableCount;
+            }
+
+            public int TableCount { get; }
+
+            /// <summary>
+            /// Gives the distance from a column of the first table to the same column of the table
+            /// with the given zero-based index. With a stride of 5, table index 2 gives 10.
+            /// </summary>
+            public int GetColumnOffset(int tableIndex)
+            {
+                return tableIndex * this.stride;
+            }
+        }
     }
 }
